Several buttons on this operation page change system-wide settings or start long-running work the moment they are clicked, with no chance to back out. These are wafer size 3/4/6/8, thick and thin wafer, 13 or 25 load port slots, FFU speed, and starting a cycle. One stray click can switch the wafer size while carriers are loaded, or start a cycle between the wrong ports.

The page should ask the operator to confirm each of these actions before anything reaches the server, and send nothing if the answer is no. The confirmation must be switchable off for screens that do not want it. The operations and their parameters must stay exactly as they are today.

Today every settings command handler on this view model is a one-line forward. PerformSetWaferSize8, PerformSetWaferSize6, PerformSetWaferSize4, PerformSetWaferSize3, PerformSetWaferThick, PerformSetWaferThin, PerformSetSlot13, PerformSetSlot25 and SetFFUSpeed each call Singleton<InvokeClient>.Instance.Service.DoOperation straight away. They pass a fixed operation name and the string parameter as an object array. StartCycle builds the chamber list and, when the parameter text is "Cycle", sends "System.StartCycle" with the From and To contents and the chamber array. Nothing sits between the click and the server call. The only dialog on the page belongs to the carrier type selection, which already lets the user cancel.

The cause is simply that the handlers were written as pure forwarders. The wafer size, thickness and slot operations all go to "System.", so they most likely change machine-wide configuration rather than a single port. Together with the FFU speed and the cycle start, these are the actions whose mistakes cost the most. A confirmation is the smallest guard that fits them all.

I want the check in the view model rather than in each view. The same view model is created by four different views: the monitor view, the two operation views and the reverse-slot operation view. A check here covers all of them at once, and no XAML has to learn about message boxes. Putting it on the server side would change what the server expects, and the operation names, parameters and order must stay exactly as they are.

I also considered CanExecute on the DelegateCommand instances. CanExecute answers whether a command may run at all. It is the wrong place for an interactive question, and it is evaluated whenever WPF asks, not once per click. The question belongs in the execute path.

The design is one small decision method and one send method. The decision method returns true at once when confirmation is switched off. Otherwise it shows a Yes/No MessageBox with a question icon. The text is "Do you want to run " plus the operation name plus "?", with an optional detail line under it. It returns true only for MessageBoxResult.Yes. MessageBox is already used in this file for the null carrier list, so the new code adds no dependency. Environment.NewLine comes from System, which is already imported.

The send method wraps that decision around the existing DoOperation call with the same single-element object array. Each of the nine settings handlers then becomes a single call to it with the operation name it uses today. That keeps the handlers as short as they are now, and it guarantees the sent name and parameter are unchanged.

The switch is a public bool property that defaults to true, so every screen gets the confirmation unless it opts out. I mark it [IgnorePropertyChange] like the other user-input properties in the cycle region. It is not a subscribed value, and the base class probably should not treat it as one. A view that wants the old immediate behaviour sets it to false after constructing the view model. None of the existing constructions pass anything, so they keep compiling and simply get the confirmation.

For the settings commands the detail line shows the parameter, for example "Parameter: LP1". When the parameter is null the detail line is left out rather than printing "Parameter: " with nothing after it.

For the cycle I want the operator to see exactly what will run. The detail becomes "From: " plus the From content, ", To: " plus the To content, and ", Chambers: " plus the checked chambers joined with ", ". When nothing is checked it reads "none". The question is asked only inside the existing branch where the parameter text is "Cycle", after the chamber list is built. Other parameters still do nothing, as now.

The silent early return when CycleFrom or CycleTo is null stays as it is. That is a separate concern, and the guard already runs before the new cast of Content, so the detail string never touches a null item. The cast of Content to string in the detail is the same cast the existing DoOperation line already makes, so it introduces no new failure mode.

I leave DoMap and SetTransCarrierType alone. Mapping is probably a read of slot occupancy rather than a settings change, and the carrier type already goes through its own dialog, so a second prompt there would be noise. Several comments now need mending. The class header, the StartCycleCommand summary, the summary for the wafer size, thickness and slot commands, the SetFFUCommand summary, and the StartCycle summary and example comment all describe sending straight through. Each needs to mention the confirmation without claiming anything else changed. The FFU summary's remark that the speed value is not checked remains true.

Two examples show the difference. With confirmation on, clicking the 8-inch button with parameter "LP1" today sends "System.SetWaferSize8" with ["LP1"] immediately. With the new lines a box first asks "Do you want to run System.SetWaferSize8?" with "Parameter: LP1" beneath it. Yes sends exactly the same call, and No sends nothing. For the cycle, with From "LP1", To "LP2" and only Aligner1 and Buffer2 checked, the box shows "From: LP1, To: LP2, Chambers: Aligner1, Buffer2". Yes sends "System.StartCycle", "LP1", "LP2", ["Aligner1", "Buffer2"], as today. With confirmation switched off, both cases send immediately, exactly as now.

A test should pin down three things. With the switch off, every settings command sends its original operation name and parameter unchanged. With the switch on and the answer No, no DoOperation call happens for any of the nine settings commands or for the cycle. With Yes, the cycle call keeps its argument order and the fixed chamber ordering of aligners, load locks, buffers and cooling buffers. Since MessageBox itself is awkward in a unit test, keeping the yes/no decision in one method makes it the single seam to stub. The switch-off path can be tested without any dialog at all.

@@ -4,7 +4,9 @@
  * getters turn those values into visibilities, enable flags and margins for the view. Wafer arrays
  * for load ports and buffers are reversed as needed and then either stored whole or copied into
  * the existing WaferInfo objects. Commands send operation names and their parameters through
- * Singleton<InvokeClient>.Instance.Service.DoOperation. The buffer properties index into
+ * Singleton<InvokeClient>.Instance.Service.DoOperation. Wafer size, thickness, slot, FFU speed and
+ * cycle start commands first ask the user to confirm, unless ConfirmBeforeSend is switched off.
+ * The buffer properties index into
  * BufferList, so InitFoupList, which calls InitBufferList(2), must run before they are read or
  * set.
  */
@@ -37,13 +39,14 @@
 
         /// <summary>
         /// Bound to StartCycle, which sends a cycle request only when its parameter's text is
-        /// "Cycle" and both CycleFrom and CycleTo are set.
+        /// "Cycle", both CycleFrom and CycleTo are set and the user confirms the request.
         /// </summary>
         public ICommand StartCycleCommand { get; set; }
 
         /// <summary>
         /// Each wafer size, thickness and slot command forwards its string parameter unchanged to a
-        /// matching System operation, for example SetWaferSize6 sends "System.SetWaferSize6".
+        /// matching System operation, for example SetWaferSize6 sends "System.SetWaferSize6",
+        /// after the user confirms it (see ConfirmBeforeSend).
         /// </summary>
         public ICommand SetWaferSize3 { get; set; }//WaferSize3/4/6/8
         public ICommand SetWaferSize4 { get; set; }
@@ -59,10 +62,18 @@
         public ICommand SetLPSlot25 { get; set; }
 
         /// <summary>
-        /// Sends "FFU.SetSpeed" with the command parameter as given; the view model does not check
-        /// the speed value.
+        /// Sends "FFU.SetSpeed" with the command parameter as given once the user confirms; the
+        /// view model does not check the speed value.
         /// </summary>
         public ICommand SetFFUCommand { get; set; }
+
+        /// <summary>
+        /// When true (the default), the wafer size, thickness, slot, FFU speed and cycle start
+        /// commands ask the user to confirm before anything is sent; set it to false to send at
+        /// once, as these commands did before.
+        /// </summary>
+        [IgnorePropertyChange]
+        public bool ConfirmBeforeSend { get; set; } = true;
         //20211227 add
         public ICommand SetTransCarrierTypeCommand { get; set; }
         /// <summary>
@@ -636,52 +647,77 @@
 
         private void SetFFUSpeed(string obj)
         {
-            Singleton<InvokeClient>.Instance.Service.DoOperation("FFU.SetSpeed", new object[] { obj });
+            SendConfirmedOperation("FFU.SetSpeed", obj);
         }
 
         private void PerformSetSlot13(string obj)
         {
-            Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetSlot13", new object[] { obj });
+            SendConfirmedOperation("System.SetSlot13", obj);
         }
         private void PerformSetSlot25(string obj)
         {
-            Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetSlot25", new object[] { obj });
+            SendConfirmedOperation("System.SetSlot25", obj);
         }
 
         private void PerformSetWaferSize8(string obj)
         {
-            Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetWaferSize8", new object[] { obj });
+            SendConfirmedOperation("System.SetWaferSize8", obj);
         }
 
         private void PerformSetWaferSize6(string obj)
         {
-            Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetWaferSize6", new object[] { obj });
+            SendConfirmedOperation("System.SetWaferSize6", obj);
         }
 
         private void PerformSetWaferSize4(string obj)
         {
-            Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetWaferSize4", new object[] { obj });
+            SendConfirmedOperation("System.SetWaferSize4", obj);
         }
 
         private void PerformSetWaferSize3(string obj)
         {
-            Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetWaferSize3", new object[] { obj });
+            SendConfirmedOperation("System.SetWaferSize3", obj);
         }
 
         private void PerformSetWaferThick(string obj)
         {
-            Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetWaferThick", new object[] { obj });
+            SendConfirmedOperation("System.SetWaferThick", obj);
         }
 
         private void PerformSetWaferThin(string obj)
         {
-            Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetWaferThin", new object[] { obj });
+            SendConfirmedOperation("System.SetWaferThin", obj);
+        }
+
+        /// <summary>
+        /// Asks the user whether the operation should run, unless ConfirmBeforeSend is false.
+        /// Returns true when the operation may be sent; detail, when given, is shown on its own
+        /// line below the question.
+        /// </summary>
+        private bool ConfirmOperation(string operationName, string detail)
+        {
+            if (!ConfirmBeforeSend) return true;
+            string text = "Do you want to run " + operationName + "?";
+            if (!string.IsNullOrEmpty(detail))
+                text += Environment.NewLine + detail;
+            return MessageBox.Show(text, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends the operation with its single string parameter, exactly as the handlers did
+        /// before, but only after ConfirmOperation agrees.
+        /// </summary>
+        private void SendConfirmedOperation(string operationName, string obj)
+        {
+            if (!ConfirmOperation(operationName, obj == null ? null : "Parameter: " + obj)) return;
+            Singleton<InvokeClient>.Instance.Service.DoOperation(operationName, new object[] { obj });
         }
 
         /// <summary>
         /// Chamber names are added in a fixed order (aligners, load locks, buffers, cooling
         /// buffers), whatever order the user ticked them in, and only the boxes checked here are
-        /// sent.
+        /// sent. The request goes out only after the user confirms it, unless ConfirmBeforeSend is
+        /// false.
         /// </summary>
         private void StartCycle(object obj)
         {
@@ -700,7 +736,11 @@
             if (obj.ToString() == "Cycle")
             {
                 // Example: with CycleFrom "LP1", CycleTo "LP2" and only Aligner1 and Buffer2
-                // checked, this sends "System.StartCycle", "LP1", "LP2", ["Aligner1", "Buffer2"].
+                // checked, the user is shown "From: LP1, To: LP2, Chambers: Aligner1, Buffer2",
+                // and on Yes this sends "System.StartCycle", "LP1", "LP2", ["Aligner1", "Buffer2"].
+                string detail = "From: " + (string)CycleFrom.Content + ", To: " + (string)CycleTo.Content
+                    + ", Chambers: " + (listChambers.Count > 0 ? string.Join(", ", listChambers) : "none");
+                if (!ConfirmOperation("System.StartCycle", detail)) return;
                 Singleton<InvokeClient>.Instance.Service.DoOperation("System.StartCycle", (string)CycleFrom.Content, (string)CycleTo.Content, listChambers.ToArray());
             }
         }
